Placing files into a mailbox through the mailbox controller contract works one file at a time, and completion arrives through a single event shared by every request. A caller with several files has to invent the request ids, sort out foreign completions, count the rest and unsubscribe.

Callers should be able to hand over a set of paths and be told once, with the outcome for each path, when all are finished. A repeated path is uploaded once, and an empty set finishes immediately. It must be possible to stop waiting. Existing callers and implementers must be unaffected.

CustomFilesToMailbox takes a request id, an upload category, a mailbox id and exactly one path, and its comment says completion is reported through ServerFileUploadFinished. The plural in the name promises more than the signature gives: a caller with three files makes three calls and then has to work out alone when the three are done.

The awkward part is the event. It belongs to the controller, not to a request, so a subscriber is told about every finished upload, including uploads that some other part of the client asked for. Matching has to go through the request id in the event arguments. The example program does this by hand today: it stores each outcome under its request id and passes its own ids to CustomFilesToMailbox.

That bookkeeping is easy to get subtly wrong. Someone who subscribes after placing the file can miss a quick completion. Someone who counts events without comparing ids can finish early on a foreign one. Someone who never unsubscribes keeps the handler, and whatever it captures, alive as long as the controller. None of this is particular to one caller, so it belongs next to the contract that creates the need.

My first thought is a new member on ILantavoMailboxController, but LantavoMailboxController implements that interface, and a further abstract member would stop it compiling until it gained an implementation too. A member with a default body would avoid that only if the project's language version and target runtime support it, which I would have to check first. An extension method has neither problem, and it needs nothing beyond the two members the contract already has for uploads.

So I add LantavoMailboxUploadExtensions with UploadFilesToMailbox, in the same namespace, which means that code already importing the namespace for the contract finds it without another using. I choose a distinct name over another CustomFilesToMailbox overload, because the two behave differently: one takes the caller's request id and returns nothing, the other makes its own ids and returns something the caller may want to keep.

For the result I pass the callback a dictionary from path to LantavoServerFileUploadFinishedEventArgs. The caller knows the paths and does not choose the generated ids, so the path is the useful key. Handing over the event arguments whole, instead of reducing them to a flag, keeps whatever the server reported within reach. A callback also suits the contract better than a Task would, since that is the shape of the asynchronous calls I know from this controller, such as GetChildrenForMailboxObject.

Keying by path raises the question of repeated paths. I run the input through Distinct, so a path given twice is uploaded once and has one entry. The comparison is the default string one, so "a.pdf" and "A.pdf" count as two files. I would rather not fold case here, because whether two spellings mean the same file depends on the file system, and the method has no business guessing.

Take mailbox 7 and the paths "a.pdf" and "b.pdf". Under the present contract the caller makes two ids, say G1 and G2, calls CustomFilesToMailbox twice and receives every event the controller raises. If an unrelated G9 comes first, then G2, then G1, the caller's handler runs three times and has to discard the first and recognise the third as the last. With the new method the batch holds G1 and G2 before anything is sent. G9 is not found and changes nothing, G2 records "b.pdf" and leaves one pending, and G1 records "a.pdf", leaves none, and triggers the single callback with two entries.

Order matters in Start. All ids are registered when the batch is constructed, and the subscription happens before the first file is placed. If the controller were to report the first file synchronously, inside CustomFilesToMailbox, the second id would still be pending and the callback would not fire early. It also means the pending dictionary can shrink while files are still being placed, so the loop runs over an array copy and not over the dictionary itself.

With no paths there is no completion to wait for, and a batch that simply subscribed would wait forever. Start therefore calls the callback straight away with an empty dictionary and never touches the event. The method comment says so, because a caller will notice that the callback can run before the method returns.

The interface comment says server callbacks arrive outside the caller's own requests, so two completions may well come in on different threads. The lookup, the removal, the recording and the check for remaining entries sit under one lock, and only the handler that empties the dictionary goes on to unsubscribe and call back. The callback itself runs outside the lock, so caller code cannot block another completion on it. It runs on whichever thread raised the event, and user interface code has to dispatch as it would for the event itself.

The server might never answer for one of the files. A built-in timeout would need a number I have no basis for, so the method returns an IDisposable instead. Disposing it unsubscribes and clears the pending ids, after which a late completion finds nothing and the callback stays silent. It does not recall files already placed, because the contract offers no call for that. If the last completion is already past the lock when Dispose runs, the callback can still arrive, which is the ordinary race of any unsubscription. Disposing after the batch has finished does no harm.

CustomFilesToMailbox may throw for one of the paths. The caller then receives the exception and no IDisposable, so nobody could end the subscription. Start disposes the batch itself in that case and rethrows, leaving files placed earlier on their way but no handler behind. A null callback is refused at the start, since otherwise it would only surface inside a server callback, long after the mistake.

A test needs only a fake controller that records CustomFilesToMailbox calls and can raise ServerFileUploadFinished. It should pin down that the callback runs exactly once, after the last id and in any order of completions; that a foreign id or a repeated completion changes nothing; that a duplicate path is placed once; that an empty set calls back immediately; and that no handler remains subscribed after completion, disposal or a failed placement. Beyond that I extend three existing comments, on the contract, on CustomFilesToMailbox and on the event, so that a reader who lands on any of them learns that the event covers all requests or where the batch form is. The existing signatures stay as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Contract for the mailboxes known to the client. It also receives mailbox callbacks from the
     /// server, so its collections can change outside the caller's own requests. Each open mailbox
-    /// is tracked by a mailbox helper under a mailbox key.
+    /// is tracked by a mailbox helper under a mailbox key. Uploading several files as one batch is
+    /// offered on top of this contract by <see cref="LantavoMailboxUploadExtensions"/>.
     /// </summary>
     public interface ILantavoMailboxController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged, ILantavoServiceCallbackMailbox
     {
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Places the file at the given path into the mailbox, tagged with the request id and the
-        /// upload category; completion is reported through ServerFileUploadFinished.
+        /// upload category; completion is reported through ServerFileUploadFinished. To place several
+        /// files and be told once when all of them are finished, use
+        /// <see cref="LantavoMailboxUploadExtensions.UploadFilesToMailbox"/>.
         /// </summary>
         void CustomFilesToMailbox(Guid requestId,LantavoCustomUploadCategory requestedFileType, int mailboxId, string path);
 
@@ -178,8 +181,112 @@
         void InvalidateLastValidState(int mailboxId);
     
          /// <summary>
-        /// Occurs when file upload is finished from a server request.
+        /// Occurs when file upload is finished from a server request. It is raised for the requests of
+        /// all callers, so a subscriber has to compare the request id with its own.
         /// </summary>
         event EventHandler<LantavoServerFileUploadFinishedEventArgs> ServerFileUploadFinished;
     }
+
+    /// <summary>
+    /// Uploads several files through an ILantavoMailboxController and follows them until all are finished.
+    /// </summary>
+    public static class LantavoMailboxUploadExtensions
+    {
+        /// <summary>
+        /// Places the files at the given paths into the mailbox and reports once, when the server has
+        /// finished all of them. A path given more than once is uploaded once.
+        /// </summary>
+        /// <param name="controller">the mailbox controller</param>
+        /// <param name="requestedFileType">the upload category of all files</param>
+        /// <param name="mailboxId">the mailbox Id</param>
+        /// <param name="paths">the paths of the files</param>
+        /// <param name="finished">Receives the outcome for each path, on the thread that reported the last
+        /// one. Without any path it is called before this method returns.</param>
+        /// <returns>an object that stops the waiting when disposed; files already placed are not recalled.</returns>
+        public static IDisposable UploadFilesToMailbox(this ILantavoMailboxController controller, LantavoCustomUploadCategory requestedFileType, int mailboxId, IEnumerable<string> paths, Action<IDictionary<string, LantavoServerFileUploadFinishedEventArgs>> finished)
+        {
+            if (finished == null)
+            {
+                throw new ArgumentNullException("finished");
+            }
+
+            UploadBatch batch = new UploadBatch(controller, paths, finished);
+            batch.Start(requestedFileType, mailboxId);
+            return batch;
+        }
+
+        /// <summary>
+        /// Keeps the requests of one batch that are still waiting for their completion.
+        /// </summary>
+        private sealed class UploadBatch : IDisposable
+        {
+            private readonly ILantavoMailboxController _controller;
+            private readonly Dictionary<Guid, string> _pending;
+            private readonly Dictionary<string, LantavoServerFileUploadFinishedEventArgs> _results = new Dictionary<string, LantavoServerFileUploadFinishedEventArgs>();
+            private readonly Action<IDictionary<string, LantavoServerFileUploadFinishedEventArgs>> _finished;
+
+            public UploadBatch(ILantavoMailboxController controller, IEnumerable<string> paths, Action<IDictionary<string, LantavoServerFileUploadFinishedEventArgs>> finished)
+            {
+                this._controller = controller;
+                this._pending = paths.Distinct().ToDictionary(path => Guid.NewGuid());
+                this._finished = finished;
+            }
+
+            public void Start(LantavoCustomUploadCategory requestedFileType, int mailboxId)
+            {
+                // A completion can arrive while files are still being placed, so work on a copy.
+                KeyValuePair<Guid, string>[] requests = this._pending.ToArray();
+                if (requests.Length == 0)
+                {
+                    this._finished(this._results);
+                    return;
+                }
+
+                this._controller.ServerFileUploadFinished += this.OnServerFileUploadFinished;
+                try
+                {
+                    foreach (KeyValuePair<Guid, string> request in requests)
+                    {
+                        this._controller.CustomFilesToMailbox(request.Key, requestedFileType, mailboxId, request.Value);
+                    }
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                this._controller.ServerFileUploadFinished -= this.OnServerFileUploadFinished;
+                lock (this._pending)
+                {
+                    this._pending.Clear();
+                }
+            }
+
+            private void OnServerFileUploadFinished(object sender, LantavoServerFileUploadFinishedEventArgs e)
+            {
+                lock (this._pending)
+                {
+                    string path;
+                    if (!this._pending.TryGetValue(e.RequestId, out path))
+                    {
+                        return;
+                    }
+
+                    this._pending.Remove(e.RequestId);
+                    this._results[path] = e;
+                    if (this._pending.Count > 0)
+                    {
+                        return;
+                    }
+                }
+
+                this._controller.ServerFileUploadFinished -= this.OnServerFileUploadFinished;
+                this._finished(this._results);
+            }
+        }
+    }
 }
